The task header for a winget operation is unreliable. The overall percent jumps backwards: an install falls from 70 to 50 once its download finishes, and a line without a percent throws the bar back to the start of its phase. A new phase arriving just after another update is dropped, along with its terminal text. The percent should only rise within one package and start again when winget finds another after completing one. Phases without a share of their own should leave it where it is. Every phase change and every text line should get through. Weights and status texts stay.

The header is driven from the end of HandleOutputLine, where a parsed line becomes one TaskProgressDetail with a status, an overall percent and sometimes a terminal line. Two separate faults meet there. PercentFor computes the percent from the current line alone, with no memory of what was already displayed, and the 250 ms throttle decides on time alone whether any line short of Complete counts at all. Both make the display less truthful than the output it summarises.

The percent fault is plainest in an ordinary install. Downloading at 100% gives 30 + (int)(100 * 0.4), which is 70. InstallerDlDone has no arm in the Install and Upgrade switch, so it lands on the default of 50. Installing without a percent then gives 70 again. The user sees 70, 50, 70 at the very moment the download has succeeded. The Download operation is worse: its download ends at 95 and the same phase takes it down to 50.

The second route to a backward step is the `?? 0` on a missing percent. A Downloading line at 50% gives 50, and if a later Downloading line is plain text with no percent, the same expression gives 30. The comment there presents this as showing the phase start value. That is reasonable for the first line of a phase and wrong for any line after it.

The default of 50 is also a poor guess at the other end. A phase with no arm that arrives before Found shows 50, and Found then shows 30. I don't want to invent a weight for every such phase. A phase that has no share in the operation has nothing to say about how far along it is, so the honest answer is to keep whatever the bar already shows, which is 0 at the very start.

The throttle fault is about what gets lost. Only Complete bypasses the 250 ms window. If a Downloading update goes out and an Installing line follows 100 ms later, the method returns before building the detail, so the header keeps its downloading status and the line's text never reaches the terminal body either. Nothing resends it. The window exists to stop a flood of lines from requesting a render each, and that flood is percent ticks, not phase changes or text.

So I split the two concerns. A line waits for the window only if its phase is the one already on screen and it isn't Complete. A different phase always goes through with its status. When a line is held back but carries text, the text goes out through Terminal, and only the header update is skipped. The rule for what counts as text stays exactly as it is: no percent, or Complete, with the translated line preferred over the raw one.

I considered queueing held text and flushing it with the next push. That needs a final flush in the footer and careful ordering against stderr lines, which probably arrive on another thread. Sending the text straight away keeps the order and needs no queue. The cost is an extra update for each text line in a burst, which is acceptable because only percent-bearing lines come in real quantity.

For the percent, a simple Math.Max around the existing switch is tempting, but it isn't enough. An unlisted phase before Found would pin the bar at 50 and hide the whole first half of the download. The weights have to say which phases own a share and which don't. They are currently spread over ActivePhase, PercentFor and StatusFor, three switches over the same operation, the last two also over the phase, so adding InstallerDlDone would mean touching those two separately and hoping they agree.

I therefore put that knowledge in one plan per operation: a list of steps, each with a phase, a start, an end and a status key, plus the phase that is worth logging. Install and Upgrade share a single shape and differ only in two keys. The existing numbers carry over: Found at 30, download 30 to 70, install 70 to 95, uninstall at 60, the Download operation 30 to 95, and Complete at 100. InstallerDlDone gains a step at the end of the download range, 70 or 95, and keeps the generic processing text it gets today.

The stream then remembers the furthest point reached. AdvancePercent looks up the step and raises that value if the step gives more; without a step it returns the value untouched. It runs before the throttle check, so a tick that isn't displayed still counts. The install sequence above becomes 70, 70, 70, and the Downloading line at 50% followed by a bare Downloading line becomes 50, 50.

A strictly rising value has one trap. One winget run may handle a second package, such as a dependency, and report Found again after Complete. Today that shows 100 and then 30, which is right, because new work has started. A blind maximum would freeze the bar at 100 for the whole second package. So Found resets the value when it stands at 100, and only then. No step except Complete ends at 100, and PercentAt clamps its input to 0 through 100, so 100 reliably means that a package has finished. A Found that comes without a preceding Complete holds the value instead.

The callers are unaffected in how they use the class. They construct the stream with an operation, a name and the services, and those parameters don't change; the operation is simply turned into a plan in the constructor. An operation without a plan of its own still gets Found at 30, Complete at 100 and the generic text. The logging choice reads the active phase from the plan, with Uninstalling, Downloading or Installing as before.

One thing still has to be checked. The runner also sends lines through ForwardProgressLine, and that path probably pushes a percent of its own to the same service without consulting this stream. If it does, it can still move the bar independently. I leave it alone here, since its weighting belongs to the parser and this work concerns the percent the stream itself computes.

Tests should use a recording progress service and feed lines back to back, so that they fall inside the window. One should run an install through download, InstallerDlDone and install, and assert that the recorded percents never fall. One should send an Installing line directly after a Downloading line and expect both its status and its text. One should send two text lines of the same phase and expect both in the terminal with a single header update. The last should send Found after Complete and expect 30, and check that a phase without a share repeats the previous value.

@@ -6,11 +6,12 @@
 /// <summary>
 /// Turns the winget output of one package operation into user-visible
 /// progress: terminal lines, a throttled single-line status + phase-weighted
-/// percent for the task header, and per-phase log lines.
+/// percent for the task header, and per-phase log lines. The percent only falls
+/// when winget finds another package after completing one.
 /// </summary>
 internal sealed class WinGetOutputStream
 {
-    private readonly WinGetOperation _operation;
+    private readonly OperationPlan _plan;
     private readonly string _displayName;
     private readonly ITaskProgressService? _taskProgressService;
     private readonly ILocalizationService _localization;
@@ -18,6 +19,13 @@
 
     private DateTime _lastProgressReport = DateTime.MinValue;
     private WinGetProgressParser.WinGetPhase? _lastLoggedPhase;
+    private WinGetProgressParser.WinGetPhase? _lastShownPhase;
+
+    // Furthest point the header bar has reached for the current package.
+    private int _overallPercent;
+
+    // Status text for phases that have no text of their own in the plan.
+    private const string GenericStatusKey = "Progress_Processing";
 
     // Sentinel line marking a deferred registration step; matched verbatim
     // against the trimmed line.
@@ -54,7 +62,7 @@
         ILocalizationService localization,
         ILogService? logService)
     {
-        _operation = operation;
+        _plan = OperationPlan.For(operation);
         _displayName = displayName;
         _taskProgressService = taskProgressService;
         _localization = localization;
@@ -146,28 +154,40 @@
                 }
             }
 
-            // Throttle the UI pushes so a flood of lines doesn't request a
-            // render per line. Completion always goes through.
+            // Every parsed line counts towards the overall percent, even one
+            // the throttle holds back, so the next push shows the newest value.
+            var overallPercent = AdvancePercent(progress);
+
+            // Percent-only lines leave the terminal body alone.
+            var terminalText = progress.Percent == null
+                               || progress.Phase == WinGetProgressParser.WinGetPhase.Complete
+                ? mapped ?? line
+                : null;
+
+            // Throttle the header pushes so a flood of percent lines doesn't
+            // request a render per line.
             var now = DateTime.UtcNow;
-            // Only Complete bypasses the 250 ms throttle, so the final 100% and success status are
-            // never dropped; the timestamp is updated only on a push that goes out.
-            if (progress.Phase != WinGetProgressParser.WinGetPhase.Complete
-                && (now - _lastProgressReport).TotalMilliseconds < 250)
-            {
+            if (IsThrottled(progress.Phase, now))
+            {
+                // The header can wait for the next line, but text is never
+                // repeated by winget, so it still goes to the terminal body.
+                if (terminalText != null)
+                {
+                    Terminal(terminalText);
+                }
+
                 return;
             }
 
+            // Updated only on a header push that goes out.
             _lastProgressReport = now;
+            _lastShownPhase = progress.Phase;
 
             _taskProgressService?.UpdateDetailedProgress(new TaskProgressDetail
             {
                 StatusText = StatusFor(progress.Phase),
-                Progress = PercentFor(progress),
-                // Percent-only lines leave the terminal body alone.
-                TerminalOutput = progress.Percent == null
-                                 || progress.Phase == WinGetProgressParser.WinGetPhase.Complete
-                    ? mapped ?? line
-                    : null
+                Progress = overallPercent,
+                TerminalOutput = terminalText
             });
         }
         catch (Exception ex)
@@ -215,84 +235,131 @@
         return phase == WinGetProgressParser.WinGetPhase.Found
                || phase == WinGetProgressParser.WinGetPhase.Downloading
                || phase == WinGetProgressParser.WinGetPhase.InstallerDlDone
-               || phase == ActivePhase;
-    }
-
-    /// <summary>
-    /// Upgrade falls to Installing with Install, so its install phase is logged like Install's.
-    /// </summary>
-    private WinGetProgressParser.WinGetPhase ActivePhase => _operation switch
-    {
-        WinGetOperation.Uninstall => WinGetProgressParser.WinGetPhase.Uninstalling,
-        WinGetOperation.Download => WinGetProgressParser.WinGetPhase.Downloading,
-        _ => WinGetProgressParser.WinGetPhase.Installing
-    };
+               || phase == _plan.ActivePhase;
+    }
+
+    /// <summary>
+    /// Only a repeat of the phase already in the header waits for the 250 ms
+    /// window; a new phase and completion always go through.
+    /// </summary>
+    private bool IsThrottled(WinGetProgressParser.WinGetPhase phase, DateTime now)
+    {
+        return phase == _lastShownPhase
+               && phase != WinGetProgressParser.WinGetPhase.Complete
+               && (now - _lastProgressReport).TotalMilliseconds < 250;
+    }
 
     // --------------------------------------------------
     // Phase-weighted overall percentage for the single line
     // --------------------------------------------------
     // Installer download and install are the long phases (each 0→100%),
     // everything else is a brief blip:
-    //   Install/Upgrade: download 30→70, install 70→95, done 100
-    //   Uninstall:       uninstalling, done 100
-    //   Download:        downloading 30→95, done 100
-    private int PercentFor(WinGetProgressParser.WinGetProgressInfo progress)
-    {
-        if (progress.Phase is WinGetProgressParser.WinGetPhase.Found or WinGetProgressParser.WinGetPhase.Complete)
-        {
-            // Found is a fixed 30, the start of the download range for Install, Upgrade and
-            // Download.
-            return progress.Phase == WinGetProgressParser.WinGetPhase.Complete ? 100 : 30;
-        }
-
-        // Found and Complete are handled above, so only running phases reach here. Example:
-        // Install at Downloading 50% gives 30 + (int)(50 * 0.4) = 50; Installing 80% gives 70 +
-        // (int)(80 * 0.25) = 90. A missing percent counts as 0, so the phase start value is shown.
-        return _operation switch
-        {
-            WinGetOperation.Install or WinGetOperation.Upgrade => progress.Phase switch
-            {
-                WinGetProgressParser.WinGetPhase.Downloading => 30 + (int)((progress.Percent ?? 0) * 0.4),
-                WinGetProgressParser.WinGetPhase.Installing => 70 + (int)((progress.Percent ?? 0) * 0.25),
-                _ => 50
-            },
-            WinGetOperation.Uninstall when progress.Phase == WinGetProgressParser.WinGetPhase.Uninstalling => 60,
-            WinGetOperation.Download when progress.Phase == WinGetProgressParser.WinGetPhase.Downloading =>
-                30 + (int)((progress.Percent ?? 0) * 0.65),
-            _ => 50
+    // the shares are listed per operation in OperationPlan.
+    private int AdvancePercent(WinGetProgressParser.WinGetProgressInfo progress)
+    {
+        // Only Complete reaches 100, so Found at 100 means winget has finished one package and
+        // moved on to another in the same run: the bar starts again.
+        if (progress.Phase == WinGetProgressParser.WinGetPhase.Found && _overallPercent == 100)
+        {
+            _overallPercent = 0;
+        }
+
+        // A phase without a share of its own leaves the bar where it is. A missing percent counts
+        // as the phase start, which never pulls back a bar that is already further along.
+        var step = _plan.StepFor(progress.Phase);
+        if (step != null)
+        {
+            _overallPercent = Math.Max(_overallPercent, step.PercentAt(progress.Percent ?? 0));
+        }
+
+        return _overallPercent;
+    }
+
+    private string StatusFor(WinGetProgressParser.WinGetPhase phase)
+    {
+        // Phases outside the plan, such as Installing during Download, fall back to the generic
+        // processing text.
+        var statusKey = _plan.StepFor(phase)?.StatusKey ?? GenericStatusKey;
+        return _localization.GetString(statusKey, _displayName);
+    }
+
+    /// <summary>
+    /// Terminal-body line, shown by whichever viewer is connected.
+    /// </summary>
+    private void Terminal(string text)
+    {
+        _taskProgressService?.UpdateDetailedProgress(new TaskProgressDetail { TerminalOutput = text });
+    }
+
+    /// <summary>
+    /// The share of the overall bar that one phase covers, and its status text.
+    /// </summary>
+    private sealed record PhaseStep(
+        WinGetProgressParser.WinGetPhase Phase,
+        int Start,
+        int End,
+        string StatusKey)
+    {
+        // Example: the 30→70 download step at 50% gives 30 + 20 = 50.
+        internal int PercentAt(double phasePercent) =>
+            Start + (int)((End - Start) * Math.Clamp(phasePercent, 0, 100) / 100);
+    }
+
+    /// <summary>
+    /// The phases that carry weight in one winget operation.
+    /// </summary>
+    private sealed class OperationPlan
+    {
+        private readonly PhaseStep[] _steps;
+
+        private OperationPlan(WinGetProgressParser.WinGetPhase activePhase, params PhaseStep[] steps)
+        {
+            ActivePhase = activePhase;
+            _steps = steps;
+        }
+
+        /// <summary>
+        /// The phase that does the operation's main work.
+        /// </summary>
+        internal WinGetProgressParser.WinGetPhase ActivePhase { get; }
+
+        internal PhaseStep? StepFor(WinGetProgressParser.WinGetPhase phase) =>
+            Array.Find(_steps, step => step.Phase == phase);
+
+        internal static OperationPlan For(WinGetOperation operation) => operation switch
+        {
+            WinGetOperation.Install => DownloadThenInstall("Progress_Installing", "Progress_WinGet_InstalledSuccess"),
+            WinGetOperation.Upgrade => DownloadThenInstall("Progress_Updating", "Progress_UpdatedSuccess"),
+            WinGetOperation.Uninstall => new OperationPlan(
+                WinGetProgressParser.WinGetPhase.Uninstalling,
+                Found(),
+                new PhaseStep(WinGetProgressParser.WinGetPhase.Uninstalling, 60, 60, "Progress_Uninstalling"),
+                Complete("Progress_WinGet_UninstalledSuccess")),
+            WinGetOperation.Download => new OperationPlan(
+                WinGetProgressParser.WinGetPhase.Downloading,
+                Found(),
+                new PhaseStep(WinGetProgressParser.WinGetPhase.Downloading, 30, 95, "Progress_Downloading"),
+                new PhaseStep(WinGetProgressParser.WinGetPhase.InstallerDlDone, 95, 95, GenericStatusKey),
+                Complete("Progress_WinGet_DownloadedSuccess")),
+            _ => new OperationPlan(
+                WinGetProgressParser.WinGetPhase.Installing,
+                Found(),
+                Complete(GenericStatusKey))
         };
-    }
-
-    private string StatusFor(WinGetProgressParser.WinGetPhase phase)
-    {
-        // Found matches for every operation and comes first; pairs not listed here, such as
-        // Installing during Download, fall back to the generic processing text.
-        return (_operation, phase) switch
-        {
-            (_, WinGetProgressParser.WinGetPhase.Found) => _localization.GetString("Progress_WinGet_FoundPackage", _displayName),
-            (WinGetOperation.Install, WinGetProgressParser.WinGetPhase.Downloading) => _localization.GetString("Progress_Downloading", _displayName),
-            (WinGetOperation.Install, WinGetProgressParser.WinGetPhase.Installing) => _localization.GetString("Progress_Installing", _displayName),
-            (WinGetOperation.Install, WinGetProgressParser.WinGetPhase.Complete) => _localization.GetString("Progress_WinGet_InstalledSuccess", _displayName),
-
-            (WinGetOperation.Upgrade, WinGetProgressParser.WinGetPhase.Downloading) => _localization.GetString("Progress_Downloading", _displayName),
-            (WinGetOperation.Upgrade, WinGetProgressParser.WinGetPhase.Installing) => _localization.GetString("Progress_Updating", _displayName),
-            (WinGetOperation.Upgrade, WinGetProgressParser.WinGetPhase.Complete) => _localization.GetString("Progress_UpdatedSuccess", _displayName),
-
-            (WinGetOperation.Uninstall, WinGetProgressParser.WinGetPhase.Uninstalling) => _localization.GetString("Progress_Uninstalling", _displayName),
-            (WinGetOperation.Uninstall, WinGetProgressParser.WinGetPhase.Complete) => _localization.GetString("Progress_WinGet_UninstalledSuccess", _displayName),
-
-            (WinGetOperation.Download, WinGetProgressParser.WinGetPhase.Downloading) => _localization.GetString("Progress_Downloading", _displayName),
-            (WinGetOperation.Download, WinGetProgressParser.WinGetPhase.Complete) => _localization.GetString("Progress_WinGet_DownloadedSuccess", _displayName),
-
-            _ => _localization.GetString("Progress_Processing", _displayName)
-        };
-    }
-
-    /// <summary>
-    /// Terminal-body line, shown by whichever viewer is connected.
-    /// </summary>
-    private void Terminal(string text)
-    {
-        _taskProgressService?.UpdateDetailedProgress(new TaskProgressDetail { TerminalOutput = text });
+
+        // Install and Upgrade run through the same phases and differ only in their texts.
+        private static OperationPlan DownloadThenInstall(string installingKey, string completeKey) => new(
+            WinGetProgressParser.WinGetPhase.Installing,
+            Found(),
+            new PhaseStep(WinGetProgressParser.WinGetPhase.Downloading, 30, 70, "Progress_Downloading"),
+            new PhaseStep(WinGetProgressParser.WinGetPhase.InstallerDlDone, 70, 70, GenericStatusKey),
+            new PhaseStep(WinGetProgressParser.WinGetPhase.Installing, 70, 95, installingKey),
+            Complete(completeKey));
+
+        private static PhaseStep Found() =>
+            new(WinGetProgressParser.WinGetPhase.Found, 30, 30, "Progress_WinGet_FoundPackage");
+
+        private static PhaseStep Complete(string statusKey) =>
+            new(WinGetProgressParser.WinGetPhase.Complete, 100, 100, statusKey);
     }
 }
